Exporting a list of documents to a folder can lose some of them. Two documents whose names come out the same end up in one file. A registration number with a dot in it loses everything after the last dot, so different numbers can collide too. Afterwards only the last file and the last printout are known. Every exported document should get its own file, with repeats told apart by a number, and file names should keep the whole document number, also when a single document is printed. Callers should be able to learn each document's file and printout.

The folder run promises, in the comment on InitializeArguments, that every document the arguments name goes into its own file. RunAction does not keep that promise. For each document it combines OutputFolder with whatever GetMuitineDocumentFileName returns and hands that path to CreatePdf. Nothing checks whether an earlier document of the same run already has that path, so two documents with equal names are sent to one file, and the later one most probably replaces the earlier without a word.

Equal names are easier to get than they look, because of how the name is finished. It is built from the kind and the number, invalid characters become underscores, and then Path.ChangeExtension puts "pdf" on it. That method replaces an existing extension, and it takes anything after the last dot as one. A number with a dot in it therefore loses its tail, and documents that differ only in that tail become the same file.

Take two documents whose kind prints as BD, with the numbers 24.117 and 24.118. Today the first gives "BD 24.117" before the extension and "BD 24.pdf" after it, and the second gives "BD 24.pdf" as well. The folder ends up with one file for two documents, under a name that belongs to neither. With the extension appended, they become "BD 24.117.pdf" and "BD 24.118.pdf", and no numbering is needed.

Take next two BD documents that really share the number 5017. Both are "BD 5017.pdf" today, and appending the extension does not change that. Here the run itself has to tell them apart, so the first keeps "BD 5017.pdf" and the second becomes "BD 5017 (2).pdf". A third would get "(3)". The plain name stays with the first document, so a run without repeats, and without dots in its numbers, writes the same names as before.

Losing files is half of the problem; the other half is what a caller can learn afterwards. ResultFile is overwritten on each pass of the loop, so after a list it holds only the last path. PrintDocument is a single property too, and each CreatePdf that prepares a printout replaces the previous one. Once names can carry a number, a caller can no longer work out a document's path from GetMuitineDocumentFileName either, so the run has to report what it did.

I want one list of results rather than parallel lists of files and printouts. Each entry holds the arguments of the document, the path written and its print document, so the three cannot drift apart. A document with nothing to print simply has null there, whereas a separate list of printouts would leave the caller guessing which document each belongs to. The single-document path goes through the same helper, so the list is filled in both modes and a caller need not know which one ran.

To decide what was printed for a given document, I compare PrintDocument before and after CreatePdf. Setting the property to null before each call would be simpler, but it would alter what a creator sees during its work and could leave the property null after a list whose last document prints nothing. The comparison leaves the property entirely to the creator. Its cost is that a creator reusing one instance for several documents would have it recorded only for the first, so the comment on CreatePdf should ask for a new one each time. MuitineDocumentDataPdfCreator probably does that already, but it is worth checking.

For the numbering I keep a set of the names used in this run, compared without regard to case, because on Windows "BD a1.pdf" and "bd A1.pdf" are one file. The helper tries the plain name, then 2, 3 and so on until the set accepts one. That also covers an awkward case: if a generated "BD 5017 (2).pdf" meets a later document whose own name is exactly that, the later one moves on to another number.

I deliberately do not look at what already lies in the folder. Today a repeated export of the same list aims at the same paths, and people probably expect a fresh export to replace the old one. Checking for existing files would turn every repeat into another set of numbered copies. Numbering only within the run keeps repeated exports stable, as long as the documents come in the same order.

The change to the name itself reaches beyond folders, since PrintUiModelController builds its proposed output path from GetMuitineDocumentFileName. For a number with a dot, that path will now contain the whole number. This is the wanted result, as the truncated name is just as wrong for one document as for many. For names without a dot the outcome is identical. When kind and number are both empty, Path.ChangeExtension leaves the empty string alone, and I keep that rather than invent a file called ".pdf".

The list of results starts anew each time RunAction begins, so a creator that is run twice does not mix the two runs. I create a new list instead of clearing the old one, which means a caller still holding the earlier results keeps them intact. An entry is added only after CreatePdf returns. If the run is cancelled between documents, or one of them throws, the list therefore holds exactly the documents that were finished, and the exception travels up as it does now.

Existing members keep their meaning. ResultFile is still the last PDF written, so the form that opens it after a single document gets the same path it asked for, and PrintDocument is still whatever the creator set last. Progress still shows the file name of the current document, which now includes the number where there is one. No caller has to change; those that export lists can start reading the results when they need them.

A test needs only a small creator whose CreatePdf notes its path and sets a print document on demand. It should pin the two pairs above: the dotted numbers give two full names, and the repeated number gives the plain name and then "(2)". It should also check names that differ only in case, a second run that reports only its own documents, cancellation after the first document, and a list where only some documents print, with null for the others. A single document should yield one result whose path equals ResultFile.

@@ -18,6 +18,8 @@
     {
         private static readonly Dictionary<Type, Func<ApplicationEnvironmentCore, MuitineDocumentPdfCreator>> creators =
             new Dictionary<Type, Func<ApplicationEnvironmentCore, MuitineDocumentPdfCreator>>();
+
+        private List<MuitineDocumentPdfResult> results = new List<MuitineDocumentPdfResult>();
 
         protected MuitineDocumentPdfCreator(ApplicationEnvironmentCore environment) : base(environment, false)
         {
@@ -41,7 +43,13 @@
         public string ResultFile { get; protected set; }
 
         /// <summary>
-        /// What the printer prints, when the arguments ask for printing.
+        /// Every document the last run has written, in the order written.
+        /// </summary>
+        public IReadOnlyList<MuitineDocumentPdfResult> DocumentResults => results;
+
+        /// <summary>
+        /// What the printer prints, when the arguments ask for printing (of a list, the last one
+        /// made; DocumentResults has the one of each document).
         /// </summary>
         public PrintDocument PrintDocument { get; protected set; }
 
@@ -76,7 +84,8 @@
             var name = $"{document?.DocumentKind} {number}".Trim();
             foreach (var invalid in Path.GetInvalidFileNameChars())
                 name = name.Replace(invalid, '_');
-            return Path.ChangeExtension(name, "pdf");
+            // Appended, not Path.ChangeExtension: the number may have a dot of its own.
+            return name.Length == 0 ? name : name + ".pdf";
         }
 
         /// <summary>
@@ -90,7 +99,8 @@
         }
 
         /// <summary>
-        /// Every document the arguments name, each into its own file in the folder.
+        /// Every document the arguments name, each into its own file in the folder. Documents of
+        /// the same file name are numbered: "name.pdf", "name (2).pdf" and so on.
         /// </summary>
         public void InitializeArguments(DocumentPrintArgsBase args, string folder)
         {
@@ -101,28 +111,56 @@
 
         protected override void RunAction()
         {
+            results = new List<MuitineDocumentPdfResult>();
             if (OutputFolder == null)
             {
-                CreatePdf(Arguments, OutputFile);
-                ResultFile = OutputFile;
+                CreateDocumentResult(Arguments, OutputFile);
                 return;
             }
             var documents = GetDocumentArguments(Arguments).ToList();
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int index = 0; index < documents.Count; index++)
             {
                 if (IsCancellationRequested)
                     return;
                 var documentArgs = documents[index];
-                var file = Path.Combine(OutputFolder, GetMuitineDocumentFileName(documentArgs.SourceDocument));
+                var name = GetDistinctFileName(GetMuitineDocumentFileName(documentArgs.SourceDocument), usedNames);
+                var file = Path.Combine(OutputFolder, name);
                 LogBegin(Path.GetFileName(file), documents.Count == 0 ? 100 : (index + 1) * 100m / documents.Count);
-                CreatePdf(documentArgs, file);
-                ResultFile = file;
+                CreateDocumentResult(documentArgs, file);
             }
         }
 
         /// <summary>
+        /// Writes one document and records its file and what of it is to be printed.
+        /// </summary>
+        private void CreateDocumentResult(DocumentPrintArgsBase args, string file)
+        {
+            var previousPrint = PrintDocument;
+            CreatePdf(args, file);
+            ResultFile = file;
+            // PrintDocument left as it was: this document has nothing to print.
+            var print = ReferenceEquals(PrintDocument, previousPrint) ? null : PrintDocument;
+            results.Add(new MuitineDocumentPdfResult(args, file, print));
+        }
+
+        /// <summary>
+        /// The file name itself when no document of the run has it yet, else the name with the
+        /// first free number. Adds the name returned to usedNames.
+        /// </summary>
+        private static string GetDistinctFileName(string fileName, HashSet<string> usedNames)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            var result = fileName;
+            for (int number = 2; !usedNames.Add(result); number++)
+                result = $"{name} ({number}){extension}";
+            return result;
+        }
+
+        /// <summary>
         /// Writes the PDF of the document of args (args.SourceDocument) to outputFile; sets
-        /// PrintDocument when args.Destination asks for printing.
+        /// PrintDocument (a new one for each document) when args.Destination asks for printing.
         /// </summary>
         protected abstract void CreatePdf(DocumentPrintArgsBase args, string outputFile);
 
@@ -131,4 +169,29 @@
         /// </summary>
         protected abstract IEnumerable<DocumentPrintArgsBase> GetDocumentArguments(DocumentPrintArgsBase args);
     }
+
+    /// <summary>
+    /// One document that a MuitineDocumentPdfCreator has written.
+    /// </summary>
+    public class MuitineDocumentPdfResult
+    {
+        public MuitineDocumentPdfResult(DocumentPrintArgsBase arguments, string outputFile, PrintDocument printDocument)
+        {
+            Arguments = arguments;
+            OutputFile = outputFile;
+            PrintDocument = printDocument;
+        }
+
+        public DocumentPrintArgsBase Arguments { get; }
+
+        /// <summary>
+        /// The PDF file of the document.
+        /// </summary>
+        public string OutputFile { get; }
+
+        /// <summary>
+        /// What the printer prints of the document; null when there is nothing to print.
+        /// </summary>
+        public PrintDocument PrintDocument { get; }
+    }
 }
